Loading a translator item from XML does not replace what the item already holds; it adds to it. If an item that already has rules is loaded again, say to re-read saved settings, every rule ends up in the list twice. A failed load is also messy. When a number will not parse, or a rule throws while loading, the item is left half-updated: some fields are new, some are old, and a partly read rule stays in the list. Loading should replace this class's values and rules. If the load fails, it should leave them exactly as they were.

Right now `fromXML` calls `base.fromXML(pxn)` and then walks the child nodes, writing straight into the item. `assignedItemID` and `delimitedIndex` get `Int32.Parse(xn.InnerText)` as soon as their element is met. Each `rule` element creates a `piRule` and adds it to `this.rules`, creating the list first if it is null. The rule's own `fromXML` runs only after that. The doc comment says this openly ("Rules are appended"), and so does the inline comment ("it stays in the list even if its fromXML throws").

The trouble is that the field initialiser already gives `rules` an empty collection, and nothing clears it before loading. On a fresh object, which is how the translator builds its items, appending and replacing look the same. On an object that already holds rules they do not. Say an item has two rules and is loaded again from a node with two rule elements. It ends with four rules: the original pair and a copy of each. `toXML` would then save all four, so the duplication grows every time the item is saved and loaded.

The second weakness comes from writing fields one at a time. Take a node that holds `assignedItemID` 7, then `delimitedIndex` with the text "x", then some rules. Today `assignedItemID` becomes 7 and the parse of "x" throws a `FormatException`. The item keeps its old `delimitedIndex` and its old rules, but now has the new id: a mix of two states. If instead a rule's `fromXML` throws, that rule has already been added. The list then holds an object whose fields were only partly read, and `anyRuleEnabled` or `toXML` may act on it later.

My fix is to read everything into locals first and store it only at the end. Before the loop I set up `loadedAssignedItemID` and `loadedDelimitedIndex`, seeded from the current field values, and a fresh `loadedRules` collection. The two id cases parse into the locals. The rule case calls `rule.fromXML(xn)` first and adds the rule to `loadedRules` only if that returns. After the loop, three assignments copy the locals into `assignedItemID`, `delimitedIndex` and `rules`. The exceptions themselves do not change. A bad number still throws from `Int32.Parse`, and a failing rule still throws from its own `fromXML`. The difference is that the three fields now stay untouched when that happens.

Seeding the two integer locals from the current fields keeps one behaviour unchanged. When the node has no `assignedItemID` or `delimitedIndex` element, the item keeps the value it had, just as it does now. I considered resetting them to zero. That would change what callers get for nodes missing those elements, and the task does not ask for it. Rules are different. The rule elements in the node describe the whole list, so a node with no rule elements now leaves the item with an empty list. That is exactly the replace behaviour the task asks for.

Another option is to clear `this.rules` at the top of the method and keep adding to it directly. That fixes the duplicates, but a failed load would then wipe out the old rules and leave a partial list behind. Building a separate collection and assigning it once handles both problems together. It also means `fromXML` no longer needs its null check on `this.rules`, because it never reads the field. It only assigns it.

One visible difference: an item whose `rules` was set to null, as the setup control does for new items, now has an empty collection after loading a node with no rule elements, instead of staying null. Callers test `rules != null && rules.Count > 0`, and `anyRuleEnabled` returns false for both null and empty. `toXML` writes no rule elements in either case. So this should make no practical difference. I will still state in the doc comment that loading replaces the list.

`base.fromXML(pxn)` still runs first and is outside this change. If the base load throws, this class's fields are never touched, as now. If a later element here throws, the base fields have already been updated. Making the base class atomic as well would mean changing the base class, and that is beyond this item's own job. The doc comment will say that the guarantee covers `assignedItemID`, `delimitedIndex` and `rules`.

`toXML` needs no change. It still sets `id` from `assignedItemID`, writes both integers and one element per rule, and skips rules when the list is null. Now that loading replaces rules, a save followed by a load gives back the same number of rules, which was not true after a repeated load before. The header comment at the top of the class should mention the replace behaviour. Its remark that `rules` may be null stays correct, since callers can still assign null.

The comments around the changed lines need updating too. The summary on `fromXML` no longer says rules are appended or that the list is created if null. The inline comment about a rule staying in the list when it throws becomes false, so I replace it with one that describes the new order. A short comment before the final assignments explains why they come last.

A test should load an item from a node with two rule elements, call `fromXML` again with the same node, and expect `rules.Count` to be 2, not 4. A second test should start with known values, say `assignedItemID` 3, `delimitedIndex` 1 and one rule, then load a node where `assignedItemID` is 7 and `delimitedIndex` is "x". It should assert that a `FormatException` is thrown and that the item still reads 3, 1 and one rule. A third test should load an item whose `rules` is null from a node with no rule elements, and check that `anyRuleEnabled` still returns false.

@@ -1,7 +1,8 @@
 /*
  * Ties one field of a delimited barcode, chosen by delimitedIndex, to the item assignedItemID, and
  * carries a list of rules. These values and nested rule elements are saved and loaded on top of
- * the base fields. rules may be null, and each method here checks for that before using it.
+ * the base fields. Loading replaces the values and rules the item held before instead of adding
+ * to them. rules may be null, and each method here checks for that before using it.
  */
 using System;
 using System.Xml;
@@ -23,43 +24,51 @@
         private const string ITEM_RULE = "rule";
 
         /// <summary>
-        /// Base fields load first, then this class's elements. Rules are appended, and the list is
-        /// created if it was null.
+        /// Base fields load first, then this class's elements. The rules read replace the list the
+        /// item held before, so loading the same item twice does not duplicate them. Everything is
+        /// read into locals and stored only once the whole element has been read: if a value fails
+        /// to parse or a rule fails to load, the exception still propagates, but assignedItemID,
+        /// delimitedIndex and rules keep what they held before the call.
         /// </summary>
         public override void fromXML(System.Xml.XmlNode pxn)
         {
             base.fromXML(pxn);
+
+            // Elements that are missing keep the item's current value.
+            int loadedAssignedItemID = this.assignedItemID;
+            int loadedDelimitedIndex = this.delimitedIndex;
+            piRuleCollection loadedRules = new piRuleCollection();
 
             foreach (System.Xml.XmlNode xn in pxn)
             {
                 switch (xn.Name)
                 {
                     case ITEM_ASSIGNED_ITEM_ID:
-                        this.assignedItemID = Int32.Parse(xn.InnerText);
+                        loadedAssignedItemID = Int32.Parse(xn.InnerText);
                         break;
 
                     case ITEM_DELIMITED_INDEX:
-                        this.delimitedIndex = Int32.Parse(xn.InnerText);
+                        loadedDelimitedIndex = Int32.Parse(xn.InnerText);
                         break;
 
                     case ITEM_RULE:
                         {
                             piRule rule = new piRule();
 
-                            if(this.rules == null)
-                            {
-                                this.rules = new piRuleCollection();
-                            }
-
-                            // The rule is added before it loads, so it stays in the list even if
-                            // its fromXML throws.
-                            this.rules.Add(rule);
+                            // The rule only joins the list once it has loaded, so a rule whose
+                            // fromXML throws is never left half-read in the list.
                             rule.fromXML(xn);
+                            loadedRules.Add(rule);
                         }
                         break;
                 }
             }
- 
+
+            // Only reached when every element has been read, so the item never holds a mix of
+            // old and new values.
+            this.assignedItemID = loadedAssignedItemID;
+            this.delimitedIndex = loadedDelimitedIndex;
+            this.rules = loadedRules;
         }
 
         public override void toXML(ref System.Xml.XmlDocument xd, ref System.Xml.XmlNode xnMain)
